Saving a scene package does not deal with failure properly. When packing fails, both SavePackageAs and SavePackage still send whatever is at the package path to the server, so a broken or stale file can replace a good remote resource. SavePackage also stays silent when its resource details cannot be fetched, and with no package ID it still sends a request that cannot work, so a caller may wait forever. A save that fails before the upload should never reach the server. It should leave a log entry and tell the caller, with a null resource ID and a false flag.

Both save methods hand ScenesPacker a callback that receives isSuccess, and neither looks at it. In SavePackageAs the callback goes straight to the check on saveFinished and starts building a FileInfoData for the upload. In SavePackage it calls UpdateResource at once. The comments in both places even say that the upload runs whatever the packer reported. So a false from the packer has no effect, and whatever lies at filePath goes out, be it half written, left from an earlier save or missing.

SavePackage is the worse of the two, because it updates a resource that already exists. With packageResID pointing at a good resource and Pack ending in false, the present lines still call UpdateResource with fileList, and the good remote file is probably overwritten. With the new lines the same input logs a warning with filePath, calls updateFinished(null, false) and returns, so UpdateResource is never reached. SavePackageAs would merely create a bad new resource, but its caller could then be told that a save went well when the package is broken.

SavePackage has two more ways to fail before any upload, and both leave the caller without an answer. If packageResID is empty, it logs "PackageResID is null" and then asks for the details of that empty ID anyway. If the detail request comes back without IsSuccess, the whole body is skipped and updateFinished is never called. Take an empty packageResID as the example: today there is a log line, a pointless request and, presumably, silence after that. Under the new lines there is the same log line, an immediate updateFinished(null, false) and no request.

I put the checks at the points where each failure becomes known, not in the packer or the transfer component. Those report their result already; what is missing is that these callbacks act on it. Wrapping UpdateResource and the creation call in an if on isSuccess would also stop the upload, but it would still leave the caller uninformed unless each had an else. An early return inside the pack callbacks says the same thing with less nesting and leaves the upload code as it is. For the detail request I use an else branch, since the success body is long and would otherwise have to be reindented.

For the reported values I choose a null resource ID with false. No upload has taken place, so there is no result whose ID could be passed on, and handing back packageResID next to a failure could be read as the ID of something that was just saved. A caller of SavePackage now gets a callback in cases where none came before, and for the empty ID it arrives before SavePackage returns. That is the requested difference, and callers that already look at the flag should need no change.

The busy flag needs care in SavePackageAs. An early return that skipped the reset would leave isPackageDoing true and probably block later saves. So the failure branch clears it first, and only then calls saveFinished, which lets a handler start another save from inside the callback. SavePackage does not touch the flag in these lines, and I leave that alone.

Two null cases matter. The new failure paths guard updateFinished, because a caller that passes null gets through a failed detail request today without an exception, and that should remain so. I also treat a null resourceData as a failure; at present reading IsSuccess on it would throw inside the callback. Whether the detail request really hands over null I still have to check, but the comparison costs nothing. In SavePackageAs a missing saveFinished on a failed pack means only the log entry and the reset flag.

Tests should pin down that a packer reporting false leads to no create or update call and to exactly one callback with null and false, for both methods. After a failed SavePackageAs, a second call must get past the busy check. For SavePackage, an empty ID must send no detail request, and a failed detail request must produce one failure callback. A successful pack should still go on to the upload, which the new lines leave in place behind the check.

@@ -583,8 +583,20 @@
             ScenesPacker packer = new ScenesPacker(filePath);
             packer.Pack((bool isSuccess) =>
             {
-                // The upload runs only when saveFinished is given, and it runs whatever isSuccess
-                // the packer reported. Without a callback, the packed file stays in the cache.
+                // A failed pack is never uploaded. The busy flag is cleared before the callback,
+                // so that the callback may start another save.
+                if (!isSuccess)
+                {
+                    isPackageDoing = false;
+                    Logger.LogWarning("Save Failed!Pack File:" + filePath);
+                    if (saveFinished != null)
+                    {
+                        saveFinished(null, false);
+                    }
+                    return;
+                }
+                // The upload runs only when saveFinished is given. Without a callback, the packed
+                // file stays in the cache.
                 if (saveFinished != null)
                 {
                     var fileInfo = new FileInfoData(filePath, ResPlatform.PC, ResFileType.PLATFORM_FILE);
@@ -617,16 +629,21 @@
         }
         public void SavePackage(SavePackageAsEvent updateFinished, bool IsPackRes = false)
         {
-            // An empty packageResID is only logged. The detail request below is still sent with
-            // it.
+            // Without a packageResID there is no resource to update, so the failure is reported at
+            // once and no request is sent.
             if (string.IsNullOrEmpty(packageResID))
             {
                 Logger.Log("PackageResID is null");
+                if (updateFinished != null)
+                {
+                    updateFinished(null, false);
+                }
+                return;
             }
             ResTransferCompontent.Instance.GetResDetail(packageResID, delegate (ResourceInfoData resourceData)
              {
-                 // If the detail request fails, updateFinished is never called.
-                 if (resourceData.IsSuccess)
+                 // A failed detail request is reported in the else branch below.
+                 if (resourceData != null && resourceData.IsSuccess)
                  {
                      var residList = new List<string>();
                      foreach (var item in SceneManager.instance.Scenes)
@@ -646,9 +663,18 @@
                      ScenesPacker packer = new ScenesPacker(filePath);
                      packer.Pack((bool isSuccess) =>
                      {
+                         // A failed pack must not replace the file of the existing resource.
+                         if (!isSuccess)
+                         {
+                             Logger.LogWarning("Save Failed!Pack File:" + filePath);
+                             if (updateFinished != null)
+                             {
+                                 updateFinished(null, false);
+                             }
+                             return;
+                         }
                          // The existing resource at packageResID is updated with the single packed
-                         // file, whatever isSuccess the packer reported. Packing progress is
-                         // ignored.
+                         // file. Packing progress is ignored.
                          ResTransferCompontent.Instance.UpdateResource(packageResID, fileList, resourceData, delegate (ResourceInfoData result)
                          {
                              if (!result.IsSuccess)
@@ -663,6 +689,14 @@
                      {
                      }, IsPackRes);
                  }
+                 else
+                 {
+                     Logger.LogWarning("Save Failed!ResID:" + packageResID);
+                     if (updateFinished != null)
+                     {
+                         updateFinished(null, false);
+                     }
+                 }
              });
         }
 
